Given a plant voxel standing in a field, the farm content can only say that it is a field crop's plant. It cannot say which crop it belongs to or how far along it is, although the pack already knows which look each crop wears at each stage. Code that starts from the world therefore has to repeat that knowledge. We want to go from a plant voxel to its crop and the growth stages it can stand for, including rice seedlings, which cover two stages. Tilled soil and unknown voxels get a negative answer. Existing answers stay unchanged.

The farm content answers one direction of a question well: `TryGetStageLook` takes a crop and a growth stage and gives the voxel the plant wears. The opposite direction has no answer. Each row in `Voxels` holds a key, an asset name, a texture, two display names, a drop and a flag saying whether it is a plant. Nothing in a row says whose plant it is, so `RiceRipeVoxel` and `MoonberryBushRipeVoxel` both come out simply as plants.

That matters because the program does start from the world in places. I know that callers take the declaration key of whatever stands in a cell and pass it to `IsFarmPlant`, which gives them a yes or no. If such a caller wants to know whether the plant is rice, or whether it is ripe, it has to compare against the individual voxel keys itself. That would be a second copy of the stage looks, outside the class that owns them.

The nearest thing a row offers today is `Drop`, since every rice row drops `RiceSeedItem` and every moonberry row drops `MoonberrySeedItem`. I do not want to infer the crop from that. A drop is a matter of game balance, and someone may well decide one day that a ripe plant should drop something else. The link between plant and crop would then break silently. English names and asset names are worse still, because they are text for people and for the asset pipeline.

So each plant row should state its crop outright. I add a `Crop` property to `Voxel` and have the three rice rows name `BuiltInWorldPackIds.RiceCrop` and the four moonberry rows name `BuiltInWorldPackIds.MoonberryCrop`. The tilled soil row has no crop and should not have to pretend otherwise. I therefore make the constructor parameter optional and last, with the default key as its value, and the soil row stays exactly as it is.

The stages are a different matter. I could put a first and last stage in every row as well, but `TryGetStageLook` already decides which look belongs to which stage. Writing the same facts into the rows would leave two tables to keep in step, and an adjustment to one would make the two directions disagree. Instead the new `TryGetPlantStages` finds the row, takes the crop from it, and asks `TryGetStageLook` about every stage from `StagePlanted` to `StageMature`, keeping the ones whose look equals the voxel.

I also consider turning it around and driving `TryGetStageLook` from the rows, which would put everything in one table. That is a rewrite of a method that callers already rely on, for no gain in what they get. The reverse walk costs at most one pass over a handful of rows and four calls, and it needs nothing from the existing method but the contract in its signature. I would rather leave the working direction alone.

The result has to be a span and not a single stage, because the mapping is not one to one. The rice branch answers `RiceSproutVoxel` for both `StagePlanted` and `StageSprouting`. From the voxel alone nobody can tell which of the two the plant is in, and picking one would be a guess passed off as a fact. Returning `firstStage` and `lastStage` keeps that uncertainty in the open. A caller asking about ripeness can compare `firstStage` with `StageMature`, and one that needs a single stage can choose an end deliberately.

Take the rice seedling voxel as an example. Today its row yields only that it is a plant, with a rice seed as its drop, and `IsFarmPlant` passes on the plant flag and nothing more. With the new lookup, the row gives `RiceCrop`, the walk matches at `StagePlanted` and again at `StageSprouting`, and the later stages do not match. The method returns true with the rice crop, `StagePlanted` as the first stage and `StageSprouting` as the last.

Tilled soil is the opposite case. It is a listed voxel, so finding its key is not enough; its row carries false for the plant flag, and the lookup requires that flag before it looks at stages. It returns false with a default crop and both stages at zero. A key that appears in no row, including the default key, never matches and ends at the same final return. That follows the convention the look lookup uses, where a failed call leaves its output at the default.

One more case needs a decision: a row marked as a plant whose crop never wears its key. No such row should exist, but a future one could be added before its stage look is, or without a crop at all. In that case the walk records nothing, `firstStage` is still zero, and I return false before assigning `crop`. Zero is safe as the marker because the walk begins at `StagePlanted`, which is above zero. A half-filled success would be harder to notice than a plain refusal.

For callers the addition is compatible. `Voxel` keeps its existing properties and gains one, the order of the rows does not move, and the keys, names, textures and drops in them are the same. Code that enumerates `Voxels` for sounds, presentation names or the palette gets what it got before. The constructor is internal, and its new parameter is optional, so any other construction inside the assembly would still compile. Nothing uses the new lookup yet; taking it up is left to the callers that need it.

A test should pin the round trip: for each field crop and each stage from `StagePlanted` to `StageMature`, take the look, feed it back, and expect the same crop and a span that contains the stage. That check also catches a row that names the wrong crop, since the walk would then find nothing. Beside it I want explicit cases for the rice seedling's two-stage span, for ripe rice with both ends at `StageMature`, and for tilled soil and an unknown key returning false with default outputs.

@@ -76,13 +76,13 @@
     public static IReadOnlyList<Voxel> Voxels { get; } = System.Array.AsReadOnly<Voxel>(
     [
         new(TilledSoilVoxel, "TilledSoil", "isekai_tilled_soil", "Đất xới", "Tilled soil", BuiltInWorldPackIds.MossyEarthItem, false),
-        new(RiceSproutVoxel, "RiceSprout", "isekai_rice_sprout", "Mạ non", "Rice seedlings", BuiltInWorldPackIds.RiceSeedItem, true),
-        new(RiceGrowingVoxel, "RiceGrowing", "isekai_rice_growing", "Lúa đang lớn", "Growing rice", BuiltInWorldPackIds.RiceSeedItem, true),
-        new(RiceRipeVoxel, "RiceRipe", "isekai_rice_ripe", "Lúa chín", "Ripe rice", BuiltInWorldPackIds.RiceSeedItem, true),
-        new(MoonberrySeedlingVoxel, "MoonberrySeedling", "isekai_moonberry_seedling", "Cây nguyệt mọng non", "Moonberry seedling", BuiltInWorldPackIds.MoonberrySeedItem, true),
-        new(MoonberryBushVoxel, "MoonberryBush", "isekai_moonberry_bush", "Bụi nguyệt mọng", "Moonberry bush", BuiltInWorldPackIds.MoonberrySeedItem, true),
-        new(MoonberryBushUnripeVoxel, "MoonberryBushUnripe", "isekai_moonberry_bush_unripe", "Bụi nguyệt mọng (quả xanh)", "Moonberry bush (green berries)", BuiltInWorldPackIds.MoonberrySeedItem, true),
-        new(MoonberryBushRipeVoxel, "MoonberryBushRipe", "isekai_moonberry_bush_ripe", "Bụi nguyệt mọng (quả chín)", "Moonberry bush (ripe berries)", BuiltInWorldPackIds.MoonberrySeedItem, true),
+        new(RiceSproutVoxel, "RiceSprout", "isekai_rice_sprout", "Mạ non", "Rice seedlings", BuiltInWorldPackIds.RiceSeedItem, true, BuiltInWorldPackIds.RiceCrop),
+        new(RiceGrowingVoxel, "RiceGrowing", "isekai_rice_growing", "Lúa đang lớn", "Growing rice", BuiltInWorldPackIds.RiceSeedItem, true, BuiltInWorldPackIds.RiceCrop),
+        new(RiceRipeVoxel, "RiceRipe", "isekai_rice_ripe", "Lúa chín", "Ripe rice", BuiltInWorldPackIds.RiceSeedItem, true, BuiltInWorldPackIds.RiceCrop),
+        new(MoonberrySeedlingVoxel, "MoonberrySeedling", "isekai_moonberry_seedling", "Cây nguyệt mọng non", "Moonberry seedling", BuiltInWorldPackIds.MoonberrySeedItem, true, BuiltInWorldPackIds.MoonberryCrop),
+        new(MoonberryBushVoxel, "MoonberryBush", "isekai_moonberry_bush", "Bụi nguyệt mọng", "Moonberry bush", BuiltInWorldPackIds.MoonberrySeedItem, true, BuiltInWorldPackIds.MoonberryCrop),
+        new(MoonberryBushUnripeVoxel, "MoonberryBushUnripe", "isekai_moonberry_bush_unripe", "Bụi nguyệt mọng (quả xanh)", "Moonberry bush (green berries)", BuiltInWorldPackIds.MoonberrySeedItem, true, BuiltInWorldPackIds.MoonberryCrop),
+        new(MoonberryBushRipeVoxel, "MoonberryBushRipe", "isekai_moonberry_bush_ripe", "Bụi nguyệt mọng (quả chín)", "Moonberry bush (ripe berries)", BuiltInWorldPackIds.MoonberrySeedItem, true, BuiltInWorldPackIds.MoonberryCrop),
     ]);
 
     /// <summary>Field crops this pack's farming grows, with their relative pace,
@@ -128,6 +128,51 @@
     /// <summary>Whether a field crop yields straw (rice).</summary>
     public static bool GivesStraw(ContentKey crop) => crop == BuiltInWorldPackIds.RiceCrop;
 
+    /// <summary>Which field crop a plant voxel belongs to, and the first and last
+    /// growth stage that wear it. The two differ where a crop shows one look at
+    /// neighbouring stages. False for tilled soil and any voxel that is not a
+    /// field crop's plant.</summary>
+    public static bool TryGetPlantStages(ContentKey voxel, out ContentKey crop, out byte firstStage, out byte lastStage)
+    {
+        // Every false return leaves all three results at their defaults.
+        crop = default;
+        firstStage = 0;
+        lastStage = 0;
+
+        foreach (var row in Voxels)
+        {
+            if (row.IsPlant && row.Key == voxel)
+            {
+                // The row names the crop; TryGetStageLook alone decides which stages wear the
+                // voxel, so the two directions cannot disagree.
+                for (var stage = StagePlanted; stage <= StageMature; stage++)
+                {
+                    if (TryGetStageLook(row.Crop, stage, out var look) && look == voxel)
+                    {
+                        // Stages start at StagePlanted, above zero, so zero still means none found.
+                        if (firstStage == 0)
+                        {
+                            firstStage = stage;
+                        }
+
+                        lastStage = stage;
+                    }
+                }
+
+                // A plant row that no stage of its crop wears has no stages to report.
+                if (firstStage == 0)
+                {
+                    return false;
+                }
+
+                crop = row.Crop;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>The voxel a crop's plant wears at a growth stage; false past ripe.</summary>
     public static bool TryGetStageLook(ContentKey crop, byte stage, out ContentKey voxel)
     {
@@ -140,7 +185,7 @@
             switch (stage)
             {
                 // Rice has three looks for four stages: the planted and sprouting stages both show
-                // as seedlings.
+                // as seedlings, so TryGetPlantStages reports that look as a two-stage span.
                 case StagePlanted or StageSprouting:
                     voxel = RiceSproutVoxel;
                     return true;
@@ -235,6 +280,7 @@
         /// <param name="english">English name.</param>
         /// <param name="drop">Hand-break drop.</param>
         /// <param name="plant">Whether it is a field crop's own plant.</param>
+        /// <param name="crop">The field crop whose plant it is; left out for anything else.</param>
         internal Voxel(
             ContentKey key,
             string assetName,
@@ -242,7 +288,8 @@
             string vietnamese,
             string english,
             ContentKey drop,
-            bool plant)
+            bool plant,
+            ContentKey crop = default)
         {
             // The constructor is internal, so rows can only be built inside this assembly; outside
             // code reads them through Voxels.
@@ -253,6 +300,7 @@
             EnglishName = english;
             Drop = drop;
             IsPlant = plant;
+            Crop = crop;
         }
 
         public ContentKey Key { get; }
@@ -262,5 +310,9 @@
         public string EnglishName { get; }
         public ContentKey Drop { get; }
         public bool IsPlant { get; }
+
+        /// <summary>The field crop this plant belongs to; the default key when
+        /// <see cref="IsPlant"/> is false.</summary>
+        public ContentKey Crop { get; }
     }
 }
